The two ways of deleting a system setting, by name and by id, each carry their own copy of the same sequence: delete the stored object, then drop the cached entry. If one copy changes without the other, a deleted setting could still be served from the cache. Keep that sequence in one place, with results, cache behaviour and the handling of unknown names exactly as they are today.

Both DeleteSystemSetting overloads do the same thing once they know what to delete. They call repository.RepositoryObjects.Delete with a string and a new SystemUser, hold on to the bool, check whether repository.CacheExpirySeconds is above zero, and go on to clear the cached entry. The only real difference is where the string comes from: one overload asks GetPathByName for a path, the other turns a Guid into text. The rule that a delete is followed by a cache removal is therefore written twice, and nothing ties the copies together. The by-name version also buries it two levels deep, under a result variable that starts as false and is only sometimes reassigned.

I want one private generic method, DeleteAndEvict, that takes the string and the setting name and owns the whole sequence. Extracting only the cache removal would be smaller, but each overload would still have to remember to call it after Delete, and that pairing is exactly what can drift. Having the by-name overload call the Guid one does not work either, because it holds a path string rather than a Guid. Since both present calls already pass a string to Delete, a string parameter named idOrPath fits both without changing which call is made.

With the sequence moved out, the by-name overload becomes a lookup and an early exit. Take the name Smtp with a lookup that yields some path and a CacheExpirySeconds of 300. Today Delete runs on that path, the entry for Smtp is removed, and the value from Delete comes back; afterwards the same calls happen in the same order through DeleteAndEvict. For a name whose lookup gives null or an empty string, the present lines skip the block and return the initial false. The new lines return false directly, again without touching Delete or the cache.

One detail must not be tidied away: the removal does not depend on what Delete returned. If Delete gives false while caching is on, the by-name overload still removes the entry today, so the shared method must not make eviction conditional on success, and I say so in its comment. If Delete throws, the removal is never reached, before or after. With CacheExpirySeconds at 0 there is no removal in either form. The type argument also has to be passed through, because CacheKey<T> depends on it.

The public signatures stay put, and DatabaseRepository, which constructs this provider with itself, needs no adjustment. Tests should pin down both overloads with caching on: a successful delete and a false from Delete should each leave the next read going to the database. A third case should check that an unknown name returns false and never reaches Delete.

@@ -86,20 +86,13 @@
         /// </summary>
         public bool DeleteSystemSetting<T>(string name) where T : SystemSetting
         {
-            var result = false;
-
             var path = repository.RepositoryObjects.GetPathByName<T>(name, SystemSettingsFolderId(), new SystemUser());
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path))
             {
-                result = repository.RepositoryObjects.Delete(path, new SystemUser());
-
-                if (repository.CacheExpirySeconds > 0)
-                {
-                    settingsCache.Remove(CacheKey<T>(name));
-                }
+                return false;
             }
 
-            return result;
+            return DeleteAndEvict<T>(path, name);
         }
 
         /// <summary>
@@ -108,7 +101,16 @@
         /// </summary>
         public bool DeleteSystemSetting<T>(Guid id, string name) where T : SystemSetting
         {
-            var result = repository.RepositoryObjects.Delete(id.ToString(), new SystemUser());
+            return DeleteAndEvict<T>(id.ToString(), name);
+        }
+
+        /// <summary>
+        /// Deletes the stored object, then removes the cache entry for the setting name. The entry
+        /// goes even when the delete reports false, so the next read asks the database again.
+        /// </summary>
+        private bool DeleteAndEvict<T>(string idOrPath, string name) where T : SystemSetting
+        {
+            var result = repository.RepositoryObjects.Delete(idOrPath, new SystemUser());
 
             if (repository.CacheExpirySeconds > 0)
             {
